The spline takes a wrap mode when interpolation starts, but the argument is thrown away and Once is the only mode there is. Anything that should circle a closed path, such as a patrol or an idle orbit, has to notice the end and rebuild or restart the spline by hand. That leaves a visible hitch at the seam. I want a looping wrap mode. Sampling past the last point should carry on from the first point and never report the end. The curve should stay smooth where the last point meets the first. Once must behave exactly as it does now.

Today `StartInterpolation` takes a `WrapMode` and ignores it: it only stores `rotationMode` and zeroes `currentTime`. The enum has a single member, `Once`, and the documentation for it says the path ends at its last point. `Sample` follows that. It adds the delta to `currentTime`, clamps the time it samples at with `Mathf.Min( currentTime, endTime )`, and returns `currentTime < endTime`. A caller that wants the motion to repeat must watch for `false`, reset `currentTime` through `StartInterpolation`, and lose whatever time overshot the end on that frame.

The shape of the curve at the ends also works against a closed path. `GetHermiteAtTime` picks the neighbours of a leg with `Mathf.Max( i - 1, 0 )` and `Mathf.Min( i + 2, nodes.Count - 1 )`, so at either end the end point stands in for the missing neighbour. Take four points A at 0, B at 1, C at 2 and A again at 3. The tangent at the start of the first leg is half of B minus A. The tangent at the end of the last leg is half of A minus C. Those differ, so even with restarting done by hand the motion kinks where it comes round.

The feature is a second member, `Loop`. It is defined as follows: the path is expected to close on itself, with the last point placed where the first is. Time past the last point comes back round from the first point's time. `Sample` never returns false. I prefer this over an implicit closing leg from the last point back to the first, because such a leg would need a duration and an ease pair, and `AddPoint` has nowhere to take them from. With the explicit closing point, the caller sets those in the normal way on the second-to-last point.

The mode has to survive past `StartInterpolation`, so it gets a field beside `rotationMode` and is stored the same way. The field defaults to `Once`. A spline that is built and sampled without ever calling `StartInterpolation` therefore keeps today's behaviour, which matters for code that builds a spline and reads it straight away. `Reset` leaves `rotationMode` alone, and I leave the wrap mode alone there too, for the same reason.

Time wrapping goes into one private helper that both `Sample` and `GetHermiteAtTime` use, so that reading a position at a time and sampling agree. It measures the loop from the first point's time to the last point's time, not from zero. The first point may sit later than zero, as it does for a path whose first point time is already `currentDuration + duration`. It returns the time unchanged in three cases: under `Once`, when the span is zero or negative, or when the time has not yet reached the last point. Otherwise it returns the start time plus `Mathf.Repeat` of the offset over the span. Because a wrapped time is always below the end time, applying the helper twice changes nothing. That means `Sample` can wrap `currentTime` itself and still pass it through `GetHermiteAtTime`, which wraps again harmlessly.

`Sample` stores the wrapped value back into `currentTime` instead of only wrapping the sampled time. This keeps the counter from growing without limit over a long-running loop, where float precision would slowly drop. `Mathf.Repeat` also handles a delta longer than a whole lap, so a frame hitch skips laps cleanly instead of stalling at the end. The existing `Mathf.Min` stays in place for `Once`. The return becomes true whenever the mode is `Loop`, and otherwise stays `currentTime < endTime`.

For the seam, the neighbour choice moves into a helper. Under `Once` it clamps the index to the valid range. For the indices the code can ask for, that is the same as the present `Max` and `Min`: `i - 1` never exceeds the last index, and `i + 2` is never below zero. Under `Loop` with at least three points, an index before the start maps to the second-to-last point. An index past the end maps to the second point. In both cases the duplicated closing point is skipped, because it repeats the first. With the four-point example, the first leg then uses C as its outer neighbour, so the start tangent is half of B minus C. The last leg uses B, so the end tangent is also half of B minus C. The two match and the curve passes the seam smoothly. With only two points a loop is degenerate, because both points coincide, so the helper falls back to clamping there.

An example of the timing: points a at 0, b at 1 and c at 3, with ease (0, 1) on every leg. Sampling with a total elapsed time of 3.5 under `Once` clamps to 3, places the target at c and returns false. Under `Loop` the span is 3. The time becomes 0 plus the repeat of 3.5 over 3, which is 0.5, so the target sits at the Catmull-Rom point halfway along the first leg and `Sample` returns true. A single frame of 7 seconds from zero wraps to 1 and lands on b.

The exact end time needs care. When `currentTime` lands on the last point's time under `Loop`, the helper wraps it to the start time. The target is placed at the first point, which for a closed path is the same place, so nothing jumps. `SegmentAt` then returns 0, and `SegmentParam` gives the first leg's ease-in value, as it would at the start.

Rotation needs no new code, but I checked how it behaves across the wrap. Under `InterpolateToTarget`, or on a leg into an `InheritRotation` point, the slerp restarts from the first leg's rotations. That is continuous if the closing point carries the first point's rotation, which a closed path should. Under `LookAtTarget` the direction comes from the difference of successive positions, and across a closed seam that difference is just the next small step. If a caller loops an open path, the target jumps from the last point to the first, and `LookAtTarget` faces along that jump for one frame. The enum documentation makes clear that the path should close.

Callers that pass `Once` get the same positions, the same rotations and the same return values as now. The neighbour clamping is equivalent, time wrapping is skipped, and the return expression is unchanged for that mode. Probably nothing else in the program needs to move. The class summary still describes things correctly, but the `Sample` documentation must now say that it never reports the end under `Loop`, and the `WrapMode` documentation has to describe the new member.

A test should pin several things down. First, the 3.5-second case above: under `Loop` it returns true and matches `GetHermiteAtTime( 0.5f )`. Second, the same spline with no `StartInterpolation` call still returns false past the end. Third, on a closed four-point path, the positions just before and just after the seam differ by about as much as any neighbouring pair of samples. Finally, a spline whose points all share one time should return true forever under `Loop` without dividing by zero, which the zero-span guard in the helper prevents.

@@ -23,10 +23,14 @@
 
 	/// <summary>
 	/// Once: the path ends at its last point.
+	/// Loop: the path starts over from its first point each time it reaches the last, and Sample
+	/// never reports the end. The last point should sit where the first does so the path closes;
+	/// the legs either side of that seam then take their shape from across it.
 	/// </summary>
 	public enum WrapMode
 	{
-		Once
+		Once,
+		Loop
 	}
 
 	private class Node
@@ -40,6 +44,7 @@
 
 	private List<Node> nodes = new List<Node>();
 	private RotationMode rotationMode;
+	private WrapMode wrapMode;
 	private float currentTime;
 
 	public void Reset()
@@ -65,16 +70,18 @@
 	public void StartInterpolation( RotationMode rotationMode, WrapMode wrapMode )
 	{
 		this.rotationMode = rotationMode;
+		this.wrapMode = wrapMode;
 		currentTime = 0.0f;
 	}
 
 	/// <summary>
 	/// Advances by deltaTime and puts target there. A leg into an InheritRotation point turns the
-	/// target towards that point's rotation whatever the mode. Returns false once the end is reached.
+	/// target towards that point's rotation whatever the mode. Returns false once the end is reached,
+	/// or never under Loop, where time past the last point comes back round from the first.
 	/// </summary>
 	public bool Sample( Transform target, float deltaTime )
 	{
-		currentTime += deltaTime;
+		currentTime = WrapTime( currentTime + deltaTime );
 		float endTime = nodes[nodes.Count - 1].time;
 		float time = Mathf.Min( currentTime, endTime );
 		Vector3 position = GetHermiteAtTime( time );
@@ -86,24 +93,55 @@
 			target.rotation = Quaternion.LookRotation( position - target.position );
 		}
 		target.position = position;
-		return currentTime < endTime;
+		return wrapMode == WrapMode.Loop || currentTime < endTime;
 	}
 
 	public Vector3 GetHermiteAtTime( float time )
 	{
+		time = WrapTime( time );
 		int i = SegmentAt( time );
 		if( i + 1 >= nodes.Count ) {
 			return nodes[i].position;
 		}
-		// The points either side shape the leg; at the ends the end point stands in for them.
-		Vector3 p0 = nodes[Mathf.Max( i - 1, 0 )].position;
+		// The points either side shape the leg; at the ends the end point stands in for them,
+		// or under Loop the points across the seam do.
+		Vector3 p0 = nodes[Neighbour( i - 1 )].position;
 		Vector3 p1 = nodes[i].position;
 		Vector3 p2 = nodes[i + 1].position;
-		Vector3 p3 = nodes[Mathf.Min( i + 2, nodes.Count - 1 )].position;
+		Vector3 p3 = nodes[Neighbour( i + 2 )].position;
 		float t = SegmentParam( i, time );
 		float t2 = t * t;
 		float t3 = t2 * t;
 		return 0.5f * (2.0f * p1 + (p2 - p0) * t + (2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * t2 + (3.0f * p1 - p0 - 3.0f * p2 + p3) * t3);
+	}
+
+	// Under Loop, a time past the last point comes back round from the first; otherwise unchanged.
+	private float WrapTime( float time )
+	{
+		float startTime = nodes[0].time;
+		float endTime = nodes[nodes.Count - 1].time;
+		float length = endTime - startTime;
+		if( wrapMode != WrapMode.Loop || length <= 0.0f || time < endTime ) {
+			return time;
+		}
+		return startTime + Mathf.Repeat( time - startTime, length );
+	}
+
+	// The index of a point either side of a leg. Past the ends, Once repeats the end point; Loop
+	// reaches across the seam, skipping the last point since it repeats the first.
+	private int Neighbour( int index )
+	{
+		int last = nodes.Count - 1;
+		if( wrapMode == WrapMode.Loop && last >= 2 ) {
+			if( index < 0 ) {
+				return last - 1;
+			}
+			if( index > last ) {
+				return 1;
+			}
+			return index;
+		}
+		return Mathf.Clamp( index, 0, last );
 	}
 
 	// The last point whose time has come, or the first before any has.
